The context tests only check the database name length limit from the failing side, so nothing shows that a name of exactly the maximum length is accepted. The SPIFFE principal tests also never try a path other than "machine", an empty machine segment, a foreign trust domain ahead of a valid entry, or an empty list. Add these cases so that the bounds and the skip rules are fixed by tests.

`Database_names_follow_the_naming_rules` checks names from a small table. It also asserts that `ClientDatabaseNaming.MaxLength + 1` characters are refused. That proves the limit exists, but not where it sits. A validator that wrongly refused names of exactly `MaxLength` characters would still pass every current case. The summary says uppercase is refused, yet the only uppercase case puts the capital at the start. That case overlaps with the "must start with a lowercase letter" rule, so nobody knows whether a capital later in the name is caught.

I want a separate fact for the upper bound rather than another inline row. The length depends on the constant, so it cannot be an attribute argument. `new string('a', MaxLength)` is a valid name and should be accepted. So should "a" followed by `MaxLength - 1` nines, because digits after the first character are fine, as "a1-b_c" shows. "A" followed by `MaxLength - 1` lowercase letters has the right length and a bad first character, so it should be refused. That keeps the first-letter rule independent of the length rule. I also add "ledGer" as an invalid row. Today that name is never tried. With the change it has to give false, which matches the documented rule that uppercase is refused anywhere.

For `MachineSpiffePrincipal.TryGetPrincipalId`, the summary says the trust domain must be "nexus" and the path must be the machine path. Only the trust domain, a digit-led segment and a null URI have negative cases today. I add "spiffe://nexus/workload/ci", which should give null because the path is wrong. I add "spiffe://nexus/machine/", which has no segment to keep and should also give null. I add "spiffe://nexus/machine/CI", which should give "ci". That pins the lowercasing on the segment alone, and not only together with a trailing segment as in the Build-Agent row.

The list test shows that entries that are not SPIFFE, and a malformed segment, are skipped. It never shows a SPIFFE entry from the wrong trust domain being skipped in favour of a later one. So ["spiffe://other/machine/ci", "spiffe://nexus/machine/cd"] should give "cd" and not "ci". An empty list should give null. `[]` can only bind to the list overload, because a collection expression cannot become a string, so the call is not ambiguous.

Nothing in the existing assertions is loosened. The original `MaxLength + 1` check stays inside the theory, and every current inline row is kept. The new expectations follow the behaviour the doc comments already describe. The one assumption is that `MaxLength` is an inclusive limit, which is what the name and the "+ 1 is always refused" wording suggest. If the validator disagrees, that is a real defect for this test to expose. No production code and no public name changes.

@@ -11,12 +11,25 @@
     [InlineData("a1-b_c", true)]
     [InlineData("1ledger", false)]
     [InlineData("Ledger", false)]
+    [InlineData("ledGer", false)]
     [InlineData("led ger", false)]
     [InlineData("", false)]
     public void Database_names_follow_the_naming_rules(string name, bool valid)
     {
         Assert.Equal(valid, ClientDatabaseNaming.IsValidName(name));
         Assert.False(ClientDatabaseNaming.IsValidName(new string('a', ClientDatabaseNaming.MaxLength + 1)));
+    }
+
+    /// <summary>
+    /// MaxLength is inclusive: a name of exactly MaxLength chars is accepted when its first char
+    /// is a lowercase letter, and still refused when it is not.
+    /// </summary>
+    [Fact]
+    public void Database_name_at_max_length_is_accepted()
+    {
+        Assert.True(ClientDatabaseNaming.IsValidName(new string('a', ClientDatabaseNaming.MaxLength)));
+        Assert.True(ClientDatabaseNaming.IsValidName("a" + new string('9', ClientDatabaseNaming.MaxLength - 1)));
+        Assert.False(ClientDatabaseNaming.IsValidName("A" + new string('a', ClientDatabaseNaming.MaxLength - 1)));
     }
 
     [Theory]
@@ -102,6 +115,9 @@
     [InlineData(" SPIFFE://NEXUS/MACHINE/ci ", "ci")]
     [InlineData("spiffe://other/machine/ci", null)]
     [InlineData("spiffe://nexus/machine/9agent", null)]
+    [InlineData("spiffe://nexus/machine/CI", "ci")]
+    [InlineData("spiffe://nexus/workload/ci", null)]
+    [InlineData("spiffe://nexus/machine/", null)]
     [InlineData(null, null)]
     public void Spiffe_principal_is_cut_and_lowercased(string? uri, string? principal)
     {
@@ -115,5 +131,8 @@
         // wins over later ones.
         Assert.Equal("ci", MachineSpiffePrincipal.TryGetPrincipalId(["dns:host", "spiffe://nexus/machine/_bad", "spiffe://nexus/machine/ci", "spiffe://nexus/machine/cd"]));
         Assert.Null(MachineSpiffePrincipal.TryGetPrincipalId(["dns:host"]));
+        // A SPIFFE entry from another trust domain is skipped too, and an empty list gives null.
+        Assert.Equal("cd", MachineSpiffePrincipal.TryGetPrincipalId(["spiffe://other/machine/ci", "spiffe://nexus/machine/cd"]));
+        Assert.Null(MachineSpiffePrincipal.TryGetPrincipalId([]));
     }
 }
